The audience display can run on wrong settings with nothing on screen to say so. If the settings service is unreachable at startup, the shell never loads again by itself, and the next configuration notification, even one that reads nothing, clears the REST error banner. Changes made while the hub is disconnected are also missed for good.

We want the display to recover unattended: keep trying after any failed settings read, catch up on all shell settings, OBS and centre-display values included, once the hub returns, and keep the banner up until a complete load has succeeded.

The shell reads its settings in Initialize and afterwards relies on hub notifications, each naming one key. That works only if the first read succeeds and no notification is ever lost. Neither is guaranteed on a machine that starts alongside its server or sits on an event network, and the present code has no way back from either failure.

Take the startup failure first. If reading AutoTime or TeleopTime throws, the catch makes RestAPIErrorVisibility Visible and sets bulkSettingsFailed, which skips the per-machine block. If one of the per-machine reads throws, the values read so far stay and the banner goes up. In both cases Initialize then simply returns. Nothing schedules another attempt, so the display keeps whatever the view model held before.

The banner then becomes misleading. SystemConfigValueChanged sets RestAPIErrorVisibility to Hidden after any pass through its switch that does not throw, and a key such as AudienceOBSIntegrationPassword has an empty case. Suppose the service is down at startup and that key arrives later. Under the present lines no setting is read, the banner goes from Visible to Hidden, and AutoTime, TeleopTime and everything after them remain unloaded. The operator sees a healthy screen that is not healthy.

A smaller version of the same fault exists later on. If one notified read fails, the banner shows, but the next notification for some other key hides it again while the first value is still stale. The banner reflects only the most recent attempt, not whether the settings as a whole are right.

The second gap is the hub itself. HubClient_HubConnectionStateChanged only toggles SignalRErrorVisibility. A notification sent while this machine is disconnected probably never reaches it, because SignalR does not replay missed messages on its own. So if AutoTime changes during an outage, the present lines hide the connection banner on return and leave the old AutoTime in the view model until someone changes it again.

Both gaps come down to one missing fact: whether the values in the view model are known to match the service. I want a single boolean, settingsCurrent, that answers it. It starts false, becomes true only after a complete load, and goes back to false when a read fails or the hub drops. Two separate flags for failed loads and lost connections would always be consulted together, so one is easier to reason about.

There is one subtle case in setting it to true. If a retry succeeds while the hub is still down, the values are right at that moment but may change again without any notice. Marking them current would make the later reconnect skip its reload. So LoadSettings takes hubClient.IsConnected before the first read and stores that result in settingsCurrent at the end. Taking it beforehand also covers a hub that connects halfway through a load, when an early value may have changed before notifications began to arrive.

With that in place, the loading part of Initialize has to become callable on its own. I split it into LoadSettings and keep the two phases and the bulkSettingsFailed flag as they are, so the order of reads and the meaning of a partial failure do not change. The splash label text stays in Initialize, because the splash screen is probably gone by the time a retry runs. A missing statusText control is still treated as a settings failure, as now, but it no longer condemns the display for the whole session: the retry timer picks up the load.

Three things trigger a load after startup. A reconnect runs one when settingsCurrent is false. A notification runs one instead of its single-key read when settingsCurrent is false, which means a no-op key can no longer hide the banner over missing values. And a DispatcherTimer retries after a failure, since the REST service can fail while the hub stays up and no notification comes. Relying on hub events alone would leave that last case stuck.

The timer needs some care, because the reads are synchronous and run on the dispatcher thread. A tight retry would make the window sluggish while the service is down. I use fifteen seconds, and LoadSettings stops the timer on entry, so SettingsReadFailed starts a fresh full interval after a slow attempt ends. If the timer is already running when a failure is reported, starting it again has no effect. Moving the reads off the UI thread would be better in principle, but it would change how every setting is applied and is a separate piece of work.

Replaying the earlier example under the new lines: the service is down at startup, so the banner is Visible, settingsCurrent is false and the timer runs. When the AudienceOBSIntegrationPassword notification arrives, SystemConfigValueChanged calls LoadSettings and returns. If the service is still down, the banner stays Visible and the timer restarts; if it is back, every setting is read, the banner goes Hidden and settingsCurrent takes the connection state. For the outage example, the drop sets settingsCurrent to false, and the reconnect hides the connection banner and then reloads, so the new AutoTime arrives without anyone touching it.

Threading stays simple. The hub event may be raised off the UI thread, so the flag is changed and the load is started only inside the lambdas posted to the dispatcher, and the retry timer is bound to the same dispatcher. No lock is needed. Disposal stops the timer so that it does not keep loading for a released controller; it uses a null-conditional call because Dispose may run before Initialize has created the timer.

There are visible side effects. A machine that finishes Initialize before its hub connects loads twice, once at startup and once on connecting, which is the price of not missing a change in between. A full load also refreshes the OBS and centre-display values, which single-key notifications still leave alone. Setting a property to the value it already has is probably harmless, but I have to check that for the background video message, where a repeated assignment might restart something. It also has to be confirmed that the full load covers every key the switch reads.

Tests should use a settings service that throws on demand and a hub client whose connection state can be switched. They should pin down that a failed startup followed by a no-op key leaves the banner Visible while the service is still down, and loads everything once it is up. They should also check that a drop and reconnect triggers exactly one reload, that a second connected event triggers none, and that a load made while disconnected is repeated on connecting. Finally, a single-key failure followed by a different key should read the whole set rather than just the second value.

@@ -39,6 +39,17 @@
         private string _machineName;
 
         /// <summary>
+        /// Runs only after a settings read has failed, and repeats the full load until one succeeds.
+        /// </summary>
+        private DispatcherTimer settingsRetryTimer;
+        /// <summary>
+        /// True while the view model is known to match the settings service: a full load has
+        /// succeeded with the hub connected, and since then no read has failed and the hub has not
+        /// dropped. Only touched on the dispatcher thread.
+        /// </summary>
+        private bool settingsCurrent = false;
+
+        /// <summary>
         /// How long the pointer must stay still before the idle timer hides it.
         /// </summary>
         private TimeSpan IdleTimeoutToHideMouse { get; set; }
@@ -90,11 +101,24 @@
         {
             if(args == true)
             {
-                System.Windows.Application.Current.Dispatcher.InvokeAsync(() => AudienceShellViewModel.SignalRErrorVisibility = Visibility.Hidden);
+                System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    AudienceShellViewModel.SignalRErrorVisibility = Visibility.Hidden;
+                    // Setting changes made while the hub was away were not announced to this
+                    // machine, so everything is read again.
+                    if (!settingsCurrent)
+                    {
+                        LoadSettings();
+                    }
+                });
             }
             else
             {
-                System.Windows.Application.Current.Dispatcher.InvokeAsync(() => AudienceShellViewModel.SignalRErrorVisibility = Visibility.Visible);
+                System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    AudienceShellViewModel.SignalRErrorVisibility = Visibility.Visible;
+                    settingsCurrent = false;
+                });
             }
         }
 
@@ -202,21 +226,54 @@
                               new EventHandler(mouseIdleTimer_Tick),
                               System.Windows.Application.Current.Dispatcher);
 
+            // Created stopped. SettingsReadFailed starts it when there is something to retry.
+            settingsRetryTimer = new DispatcherTimer(DispatcherPriority.Background, System.Windows.Application.Current.Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(15)
+            };
+            settingsRetryTimer.Tick += (sender, e) => LoadSettings();
+
+            try
+            {
+                ((System.Windows.Forms.Label)((App)System.Windows.Application.Current).splashScreen.Controls.Find("statusText", false)[0]).Text = "Loading Settings from RALVIDOR...";
+            }
+            catch (Exception)
+            {
+                // If no control named statusText is found, indexing the empty result throws. That
+                // is treated as a settings failure, and the load is left to the retry timer.
+                SettingsReadFailed();
+                return;
+            }
+
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads every shell setting into the view model. Used at startup, by the retry timer, and
+        /// whenever the values already loaded can no longer be trusted. Must run on the dispatcher
+        /// thread.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // Stopped here so that a failure below starts a full new interval, however long the
+            // failed attempt took.
+            settingsRetryTimer.Stop();
+
+            // Taken before the first read. Values read without a hub connection can change again
+            // unannounced, so they must be reloaded once the hub connects.
+            bool connectedBeforeRead = hubClient.IsConnected;
+
             // Loading happens in two phases. If the global timing values cannot be read, the
             // per-machine reads are skipped entirely and the REST error banner stays visible.
             bool bulkSettingsFailed = false;
             try
             {
-                ((System.Windows.Forms.Label)((App)System.Windows.Application.Current).splashScreen.Controls.Find("statusText", false)[0]).Text = "Loading Settings from RALVIDOR...";
-                // The splash label lookup above sits inside the same try block. If no control
-                // named statusText is found, indexing the empty result throws and is treated as a
-                // settings failure.
                 AudienceShellViewModel.AutoTime = settingsService.AutoTime;
                 AudienceShellViewModel.TeleopTime = settingsService.TeleopTime;
             }
             catch (Exception)
             {
-                AudienceShellViewModel.RestAPIErrorVisibility = Visibility.Visible;
+                SettingsReadFailed();
                 bulkSettingsFailed = true;
             }
 
@@ -257,23 +314,41 @@
                     // failure partway through leaves the values read so far in place and shows the
                     // banner.
                     AudienceShellViewModel.RestAPIErrorVisibility = Visibility.Hidden;
+                    settingsCurrent = connectedBeforeRead;
                 }
                 catch (Exception)
                 {
-                    AudienceShellViewModel.RestAPIErrorVisibility = Visibility.Visible;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Re-reads only the one setting named by the key and pushes it into the view model. Keys
-        /// with empty cases, and any key not listed, change nothing but still clear the REST error
-        /// banner. Note that the OBS and center-display values loaded in Initialize are not
-        /// refreshed here.
+                    SettingsReadFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the REST error banner and schedules a full load. Starting the timer while it is
+        /// already running has no effect.
+        /// </summary>
+        private void SettingsReadFailed()
+        {
+            AudienceShellViewModel.RestAPIErrorVisibility = Visibility.Visible;
+            settingsCurrent = false;
+            settingsRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Re-reads only the one setting named by the key and pushes it into the view model, as
+        /// long as the other settings are known to be current. Otherwise any key triggers a full
+        /// load. Keys with empty cases, and any key not listed, change nothing on the single-key
+        /// path, so the OBS and center-display values are refreshed only by a full load.
         /// </summary>
         public void SystemConfigValueChanged(SystemConfigKey keyParam)
         {
             logger.LogInformation("AudienceShellController.SystemConfigValueChanged {0}", keyParam);
+            if (!settingsCurrent)
+            {
+                LoadSettings();
+                return;
+            }
+
             try
             {
                 switch (keyParam)
@@ -375,13 +450,13 @@
                     case SystemConfigKey.AudienceOBSIntegrationPassword:
                         break;
                 }
-                // Any successful pass, including a no-op key, counts as the REST service being
-                // reachable again. Any exception from a settings read shows the banner instead.
+                // Only reached when all other settings are current, so the banner cannot be
+                // cleared over values that were never loaded.
                 AudienceShellViewModel.RestAPIErrorVisibility = Visibility.Hidden;
             }
             catch (Exception)
             {
-                AudienceShellViewModel.RestAPIErrorVisibility = Visibility.Visible;
+                SettingsReadFailed();
             }
         }
 
@@ -609,6 +684,8 @@
         {
             if(disposing)
             {
+                // Still null if the controller is disposed before Initialize has run.
+                settingsRetryTimer?.Stop();
                 hubClient.Dispose();
             }
         }
